The maintainer service can delete appraisal answers, appraisal questions, library questions and user defined lists only one id at a time. A screen that lets a user select several rows has to write its own loop, handle an id that appears twice, and keep track of which response belongs to which row.

We want to hand over a set of ids for any of these four record kinds and get back the response for each id, in the order given, with a repeated id deleted once. If a request throws or the work is cancelled, the remaining ids must not be sent. Existing single deletes and their implementers stay unchanged.

The four deletes I care about share one shape. DeleteAppraisalAnswerDetail, DeleteAppraisalQuestionDetail, DeleteQuestion and DeleteUserDefinedList each take one id and a CancellationToken, and each answer with Task<UpdateResponse<bool>>. Nothing beside them accepts more than one id, so clearing five rows from a library means five awaits written out by the caller. The loop is short, but it holds decisions that every caller would otherwise make alone: what to do with a repeated id, whether to go on after a failure, and how to tie a response back to its row.

My first thought is a new member on IMaintainerService for each kind. That does not work as a compatible step, because MaintainerService implements the interface and would stop compiling until it gained the same members, and so would any test double that implements it by hand. A member with a default body would avoid that, but it depends on a language version and a runtime that I would have to confirm for every project using this library. Extension methods on the interface need neither. They are called on the service just like the other operations, and they work with any implementation, since they go through the single deletes only.

A bulk route on the server would save round trips, but that is a different piece of work. The comments on these members each name a GET route for one operation, and a client cannot invent a route that the API may not have. So the new methods send one request per id over the routes already in use. The protocol stays as it is, and the comment on each new method says plainly that it costs one request per id, so nobody mistakes it for an atomic operation.

For the result I want the id next to its response. A bare list of UpdateResponse<bool> would force the caller to match by position, which breaks as soon as a repeated id is skipped. A dictionary would give the lookup but promises no order, and it refuses a null key. A List of KeyValuePair with the id as key keeps the order, suits an interface that already returns lists, and is easy to turn into a dictionary where someone wants one. It also leaves the UpdateResponse<bool> untouched, so whatever the caller reads from a single delete is still there for each id.

Take the ids "Q1", "Q2" and "Q1" for library questions. With only the single delete, a plain caller loop sends three requests, and the third asks the server to remove something it has just removed, which probably comes back as a failure for a row that is in fact gone. With DeleteQuestions the service sees two requests, for "Q1" and then "Q2", and the result holds two pairs in that order. Ids are compared exactly, so "q1" and "Q1" count as two different ids. I have no ground here for treating them as equal.

The second example is a failure in the middle. For "A", "B" and "C", if the delete of "B" throws, the exception reaches the caller as it would from a single delete, and "C" is never sent. The response for "A" is lost to the caller even though "A" may already be deleted, so a screen should reload its list after an exception. I considered collecting exceptions and carrying on, but a thrown error here probably means the connection or the session is in trouble, and sending the rest into that helps nobody. A response that comes back normally but reports no success is another matter: it is recorded against its id and the loop continues.

Cancellation follows the same line. The token is passed to every single delete, and it is also checked before each request. A token that is already cancelled therefore leads to no request at all, whatever the implementation does with it, and one that is cancelled during "A" means "B" is not started. Without that check, the behaviour between two requests would rest entirely on how the service treats the token.

The requests run one after another, not together through Task.WhenAll. Running them together would be faster for long selections, but stopping at the first failure would lose its meaning, because the others would already be on their way. Selections on a maintenance screen are probably small, so I prefer the predictable order.

One trap is easy to miss. The ids will often come from a live selection on a screen, and that selection can change while a request is awaited. Enumerating it directly could then throw halfway through, with some records deleted and others not. So the shared helper copies the ids into a list before the first request and walks over the copy. An empty sequence simply gives an empty list and sends nothing.

All four methods are thin wrappers over one private helper that takes the single delete as a delegate. DeleteAppraisalAnswerDetail is the odd one, as its qalId is typed object where the others take string. A method that accepts object still converts to a delegate that takes string, so it fits the same helper without a cast, and the new method can ask for string ids like the rest. Func is the only thing that needs another using directive, for System.

I leave the two insurance deletes out. In MaintainerService they answer with a plain bool instead of an UpdateResponse<bool>, so they would need another result type or a generic helper, and picking many of them at once seems a less likely need than cleaning up a question library. Because extension methods are harder to find than members, each of the four single deletes gets a remark that points to its counterpart.

Tests can use a fake IMaintainerService that records calls. They should pin that "Q1", "Q2", "Q1" gives two calls and two pairs in order, that a throw on the second of three ids surfaces and leaves the third unsent, that a cancelled token produces no call, and that changing the source list during the first call does not disturb the run. One short case per public method should also prove that each is wired to the right single delete, since a mix-up between two of them would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,11 +37,17 @@
         /// <summary>
         /// GET api/v1/MaintainerAPI/DeleteAppraisalAnswerDetail
         /// </summary>
+        /// <remarks>
+        /// For several ids see <see cref="MaintainerServiceExtensions.DeleteAppraisalAnswerDetails"/>.
+        /// </remarks>
         Task<UpdateResponse<bool>> DeleteAppraisalAnswerDetail(object qalId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/MaintainerAPI/DeleteAppraisalQuestionDetail
         /// </summary>
+        /// <remarks>
+        /// For several ids see <see cref="MaintainerServiceExtensions.DeleteAppraisalQuestionDetails"/>.
+        /// </remarks>
         Task<UpdateResponse<bool>> DeleteAppraisalQuestionDetail(string aqlId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -56,11 +63,17 @@
         /// <summary>
         /// GET api/v1/MaintainerAPI/DeleteQuestion
         /// </summary>
+        /// <remarks>
+        /// For several ids see <see cref="MaintainerServiceExtensions.DeleteQuestions"/>.
+        /// </remarks>
         Task<UpdateResponse<bool>> DeleteQuestion(string qudId, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/MaintainerAPI/DeleteUserDefinedList
         /// </summary>
+        /// <remarks>
+        /// For several ids see <see cref="MaintainerServiceExtensions.DeleteUserDefinedLists"/>.
+        /// </remarks>
         Task<UpdateResponse<bool>> DeleteUserDefinedList(string qalId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -408,4 +421,71 @@
         /// </summary>
         Task<UpdateResponse<YardDetail>> SaveYardDetail(YardDetail request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Deletes of several records, built on the single deletes of <see cref="IMaintainerService"/>.
+    /// </summary>
+    public static class MaintainerServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several appraisal answers, one request per id.
+        /// </summary>
+        /// <returns>Each id with its response, in the order given.</returns>
+        public static Task<List<KeyValuePair<string, UpdateResponse<bool>>>> DeleteAppraisalAnswerDetails(this IMaintainerService service, IEnumerable<string> qalIds, CancellationToken cancellationToken)
+        {
+            return DeleteEach(qalIds, service.DeleteAppraisalAnswerDetail, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several appraisal questions, one request per id.
+        /// </summary>
+        /// <returns>Each id with its response, in the order given.</returns>
+        public static Task<List<KeyValuePair<string, UpdateResponse<bool>>>> DeleteAppraisalQuestionDetails(this IMaintainerService service, IEnumerable<string> aqlIds, CancellationToken cancellationToken)
+        {
+            return DeleteEach(aqlIds, service.DeleteAppraisalQuestionDetail, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several library questions, one request per id.
+        /// </summary>
+        /// <returns>Each id with its response, in the order given.</returns>
+        public static Task<List<KeyValuePair<string, UpdateResponse<bool>>>> DeleteQuestions(this IMaintainerService service, IEnumerable<string> qudIds, CancellationToken cancellationToken)
+        {
+            return DeleteEach(qudIds, service.DeleteQuestion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several user defined lists, one request per id.
+        /// </summary>
+        /// <returns>Each id with its response, in the order given.</returns>
+        public static Task<List<KeyValuePair<string, UpdateResponse<bool>>>> DeleteUserDefinedLists(this IMaintainerService service, IEnumerable<string> qalIds, CancellationToken cancellationToken)
+        {
+            return DeleteEach(qalIds, service.DeleteUserDefinedList, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the delete for each distinct id in turn. An exception or a cancellation leaves the remaining ids unsent.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, UpdateResponse<bool>>>> DeleteEach(IEnumerable<string> ids, Func<string, CancellationToken, Task<UpdateResponse<bool>>> delete, CancellationToken cancellationToken)
+        {
+            // Copied first, as the source may be a selection that changes while a request is awaited.
+            List<string> pending = new List<string>(ids);
+            HashSet<string> sent = new HashSet<string>();
+            List<KeyValuePair<string, UpdateResponse<bool>>> responses = new List<KeyValuePair<string, UpdateResponse<bool>>>();
+
+            foreach (string id in pending)
+            {
+                if (!sent.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                UpdateResponse<bool> response = await delete(id, cancellationToken);
+                responses.Add(new KeyValuePair<string, UpdateResponse<bool>>(id, response));
+            }
+
+            return responses;
+        }
+    }
 }
